When someone types a name in the Nesbat form and then presses First, Previous, Next or Last, the form moves to another record straight away and the typed name is lost without a word. One stray click on the navigator bar undoes the typing.

Please have the form ask before it drops a name that has not been saved. If the user declines, everything should stay as it was: the typed name, the focused grid row and the insert or update mode. When nothing has been typed, navigation should work without any question, as it does today.

All four navigator overrides follow the same pattern. Once RowCount is above 0, they set NewMode to false, move the focused row of the NesbatList grid and load the record found there. Nothing between the RowCount test and the move looks at textEdit_NesbatName. The comments describe the load as reading the newly focused row into the form, so the text box is probably overwritten with that row's stored name. A name typed beforehand is lost at that point, and the user never gets a choice.

The check has to come before NewMode = false, not just before the grid call. NewMode decides whether a save inserts or updates. If the user declined after it had been cleared, a name meant for a new record would be left in a form that now updates. By asking first and returning on a refusal, I leave the mode, the focused row and Nesbat_Data untouched. The check still sits inside the RowCount test, so an empty grid, where the navigators do nothing, raises no question either.

To decide whether something would be lost, I compare the text box with Nesbat_Data.NesbatName, the name of the record the form currently holds. The alternative is a changed flag, set by a text event and cleared wherever the code itself fills or empties the box. That needs extra state kept correct in every such place, and a single missed reset would give false questions. The comparison needs no state. It also has a pleasant side effect: a user who types a change and then restores the old name by hand is not asked anything.

Suppose the form holds a record named "برادر" and the user has typed "خواهر" over it. Today, pressing Next clears NewMode and calls MoveNext immediately, and the typed name is gone once the next record loads. With the check, the two strings differ, so the question appears. Answering No returns before the mode or the grid changes, and focus goes back to the text box with "خواهر" still in it. Answering Yes carries on exactly as the navigator does now.

The second case is a blank record. Its NesbatName is probably null, while an empty text box gives an empty string, so comparing them directly would ask a pointless question on an untouched form. I therefore replace null with string.Empty before comparing. With an empty box the values match and navigation goes ahead, whereas typing "عمو" into the same blank form does bring up the question. I do not trim either side, because any difference, even a space, is something the user entered.

The question uses XtraMessageBox with this as the owner, like the form's other messages, and takes the form's own title as its caption. I make No the default button, since somebody who presses Enter out of habit should keep the text, not lose it. The wording is Persian, in line with the rest of the dialog. The decision lives in one private method that all four overrides call, so the buttons cannot drift apart in what they count as unsaved.

Two edges remain as they are. On the last row, Next probably stays there and reloads the same record, which also drops the typed text, so asking is right in that case too. If the move lands on a group row, the existing handle checks skip the load, so the text stays in the box even after a Yes, and the next press asks again. I accept that, because changing what happens on a group row is a separate matter. The two comments that describe the navigators also need to mention the question.

A test should pin down that each of the four buttons leaves the text, FocusedRowHandle and NewMode alone after No, and moves after Yes. It should also confirm that an unchanged name and an empty box on a blank record bring up no message. A modal box is awkward to drive automatically, so a manual pass over the four buttons may be the practical route.

@@ -2,7 +2,8 @@
  * Edits one name record in a small dialog. The parameterless constructor prepares a blank record
  * to insert, and the other loads an existing record to edit; NewMode then chooses between Insert
  * and Update on save. Four navigator overrides move the focused row of the NesbatList grid, reload
- * that row's record by its NesbatId cell and switch the form to edit mode. Both buttons check the
+ * that row's record by its NesbatId cell and switch the form to edit mode. They ask first when a
+ * typed name has not been saved, and do nothing if the user declines. Both buttons check the
  * name, look for duplicates in new mode and write through m_NesbatDA. One then clears the form and
  * reloads the grid, and the other closes it. The toolbar layout is restored on load and saved on
  * close, per user.
@@ -88,12 +89,38 @@
 	    }
 	}
 	/// <summary>
-	/// Each of the four navigators moves the grid focus and then loads the newly focused row.
+	/// Asks before a navigator drops a typed name that has not been saved. Returns true when
+	/// nothing would be lost or when the user agrees to lose it.
+	/// </summary>
+	private bool ConfirmDropTypedName()
+	{
+	    // A blank record may have no name yet, which the text box shows as empty text.
+	    string loadedName = Nesbat_Data.NesbatName ?? string.Empty;
+	    if (textEdit_NesbatName.Text == loadedName)
+		return true;
+	    // No is the default button, so pressing Enter by habit keeps the typed name.
+	    DialogResult answer = XtraMessageBox.Show(this,
+		"نام وارد شده ذخیره نشده است \nآیا می خواهید بدون ذخیره به رکورد دیگری بروید؟",
+		this.Text,
+		MessageBoxButtons.YesNo,
+		MessageBoxIcon.Question,
+		MessageBoxDefaultButton.Button2);
+	    if (answer == DialogResult.Yes)
+		return true;
+	    textEdit_NesbatName.Select();
+	    return false;
+	}
+	/// <summary>
+	/// Each of the four navigators moves the grid focus and then loads the newly focused row,
+	/// unless the user chooses to keep a typed name that has not been saved.
 	/// </summary>
 	protected override void barButtonItem_Last_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 	{
 	    if (NesbatList.DvDataGridView.RowCount > 0)
 	    {
+		// The question comes before NewMode changes, so declining keeps the current mode.
+		if (!ConfirmDropTypedName())
+		    return;
 		NewMode = false;
 		NesbatList.DvDataGridView.MoveLast();
 		int rowhandle = NesbatList.DvDataGridView.FocusedRowHandle;
@@ -115,6 +142,8 @@
 	{
 	    if (NesbatList.DvDataGridView.RowCount > 0)
 	    {
+		if (!ConfirmDropTypedName())
+		    return;
 		NewMode = false;
 
 		NesbatList.DvDataGridView.MovePrev();
@@ -133,6 +162,8 @@
 	{
 	    if (NesbatList.DvDataGridView.RowCount > 0)
 	    {
+		if (!ConfirmDropTypedName())
+		    return;
 		NewMode = false;
 		NesbatList.DvDataGridView.MoveFirst();
 		int rowhandle = NesbatList.DvDataGridView.FocusedRowHandle;
@@ -150,6 +181,8 @@
 	{
 	    if (NesbatList.DvDataGridView.RowCount > 0)
 	    {
+		if (!ConfirmDropTypedName())
+		    return;
 		NewMode = false;
 
 		NesbatList.DvDataGridView.MoveNext();
